Rocket staging only works for one or two stages. With three or more, every stage past the second never detaches. The drop points are fixed at a quarter and half of the flight. If a single slow frame jumps past the halfway point, the upper stage stays attached for the rest of the flight. Any stage count should separate in order, spread over a range that can be tuned.

Separation in Update today is two hand-written checks. When progress passes 0.5 and `nrofstages > 0`, stage 0 detaches and `nrofstages` is set to 0. When progress passes 0.25 and `nrofstages > 1`, stage 1 detaches and the count is set to 1. The thresholds and the indices are baked into those two blocks.

This has two consequences. First, a rocket configured with three stages drops stage 1 at 0.25 and stage 0 at 0.5, and stage 2 never leaves. Second, the 0.5 check runs first and zeroes the count. So a frame that goes from, say, 0.2 straight to 0.55 with two stages left detaches stage 0 only, and stage 1 stays on the rocket. The old comment admits this. Rockets are configured from scene code by assigning `nrofstages` and filling `faders` per stage, so arbitrary counts are clearly intended.

I want the drop points spaced evenly up to a public end point, `stageSeparationEnd`, which defaults to 0.5. The stage to drop next is always index `nrofstages - 1`, the upper one, matching today's order. Its threshold is stageSeparationEnd × (total − remaining + 1) / total. For two stages this gives 0.25 and then 0.5, exactly the current values, so existing two-stage and one-stage rockets behave the same on normal frames. I use a while loop rather than an if. When a frame skips past several thresholds, every stage it passed detaches in that frame, upper first. Each detached piece gets the same velocity from the frame's displacement over deltaTime.

The total has to be remembered, because `nrofstages` counts down. I considered capturing it in Start. However, a subclass defining its own Start would hide this one, and the count may be set after Start runs. Instead I lift a private `totalstages` to `nrofstages` lazily inside Update whenever it is smaller. That captures the configured value on the first flying frame, and it can never be zero while the loop body runs, so the division is safe. A count that drops to zero leaves the loop inactive.

Take three stages and the default end. Today stage 1 goes at 0.25, stage 0 at 0.5, and stage 2 is carried to the target. With the change, stage 2 drops past about 0.167, stage 1 past 0.333 and stage 0 past 0.5. For a two-stage rocket whose progress jumps from 0.2 to 0.55 in one frame, today only stage 0 detaches. Afterwards stage 1 and then stage 0 both detach in that frame. Setting `stageSeparationEnd` to 0.8 with two stages moves the drops to 0.4 and 0.8.

A test should pin down several things. The two-stage thresholds stay at 0.25 and 0.5. A three-stage rocket ends with all stages unparented. A big progress jump clears every passed stage in the same update. The comment above the block has to be rewritten, because its claim about the skipped stage is no longer true.

@@ -37,6 +37,9 @@
 	public GameObject[] minirockets;
 	public GameObject miniparent;
 	public int nrofstages;
+	// Progress at which the last (lowest) stage drops; earlier stages are spaced evenly before it.
+	public float stageSeparationEnd = 0.5f;
+	private int totalstages = 0;
 	public GameObject[] stages;
 	public Rocket_fadeintoNothingness[] faders;
 	public bool finalopen;
@@ -92,24 +95,22 @@
 				rockettrans.localScale = new Vector3(originallocalscale.x*xdata,originallocalscale.y*xdata,originallocalscale.z*xdata);
 			}
 			
-			// The lower stage is tested first. With two stages, stage 1 drops at 0.25 and stage 0
-			// at 0.5; if one frame jumps past 0.5 with both left, only stage 0 is detached.
-			if(_lerpPos > 0.5f && nrofstages > 0)
-			{
-				stages[0].transform.parent = null;
+			// Stages drop from the highest index down, evenly spaced up to stageSeparationEnd.
+			// With two stages and the default 0.5, stage 1 drops at 0.25 and stage 0 at 0.5; if
+			// one frame jumps past several drop points, every passed stage detaches that frame.
+			if(totalstages < nrofstages)
+			{
+				totalstages = nrofstages;
+			}
+			while(nrofstages > 0 && _lerpPos > stageSeparationEnd*(totalstages-nrofstages+1)/totalstages)
+			{
+				int s = nrofstages-1;
+				stages[s].transform.parent = null;
 				// Displacement divided by deltaTime gives the detached piece the rocket's current
 				// world velocity.
-				faders[0].StartDetach((transform.position-preupdatelerp)/Time.deltaTime);
+				faders[s].StartDetach((transform.position-preupdatelerp)/Time.deltaTime);
 				
-				nrofstages = 0;
-			}
-			if(_lerpPos > 0.25f && nrofstages > 1)
-			{
-				stages[1].transform.parent = null;
-				faders[1].StartDetach((transform.position-preupdatelerp)/Time.deltaTime);
-				
-
-				nrofstages = 1;
+				nrofstages = s;
 			}
 			
 			// Clearing finalopen makes this run once, and openanim lets subclasses start the
